HashStream can only swallow the bytes it is given. Code that wants to save data and also know its hash must produce the data twice, or hold all of it in memory and push it through two streams. Let callers optionally supply a writable stream that receives exactly the bytes being hashed, so one pass gives both the output and the hash. The caller keeps ownership of that stream: closing HashStream must not close it. Reject a missing or non-writable stream up front. Hash-only use must behave as it does today.

The class is a sink. Write hands its buffer, offset and count to hashBuilder.Append, WriteByte hands over its single value, and after that the bytes are gone. The field comment calls the builder the only state, and the header says a hash is produced without the bytes being stored. That suits a caller who wants nothing but the hash, and it is an obstacle for one who is also writing the data somewhere.

Such a caller has two poor choices today. It can run its serialising code once against the real output and once against this stream, which costs double the work and gives a hash of the second run, not of what was saved if the two runs differ. Or it can serialise into memory first and copy the result to both places, which gives up the benefit of hashing as a stream. The cause is simply that the bytes have nowhere to go after the builder has seen them.

I want a second constructor that takes the seed and a destination stream and keeps the destination in a readonly field. The existing one-argument form stays as the way to ask for hashing alone, and in that form the field is null. The new constructor chains to the old one, so the builder is still made in one place and the seed reaches it the same way in both modes.

The alternative the code suggests is a separate class that writes to two streams, with this one as one of the two. That works, but it spreads one small job over two types and leaves the caller to wire them together. Keeping an internal copy of the bytes for later retrieval is worse, because it brings back the memory cost that the header rightly presents as avoided. Forwarding needs no storage at all, so it fits the existing design.

The order inside Write matters. I forward to the destination first and append to the builder second. If the destination throws, the exception reaches the caller and the builder never sees that block, so the hash does not claim bytes whose write failed. The reverse order would leave the hash ahead of the output after a failure. This is not a full guarantee: a destination may accept part of a block before it throws, and then the output holds a little more than the hash covers. A caller who sees an exception should treat both as unfinished.

Take a three-byte array holding 1, 2, 3 and a call to Write with offset 0 and count 3. Under the present lines the builder receives those three bytes and nothing else happens. With a MemoryStream as destination, the new lines put 1, 2, 3 into it, so its length is 3, and then make the identical Append call. With the one-argument constructor the destination is null, the branch is skipped, and the only thing executed is the same Append as now.

For the failure case, picture a destination that is a MemoryStream wrapped around a two-byte array, which cannot grow. Writing the same three bytes makes it throw NotSupportedException, and because the append comes afterwards the builder is untouched. I also keep the two Append overloads as they are, and do not route WriteByte through Write. Whether the builder treats a single byte the same as a one-byte block is something I would have to check, and existing hashes should not depend on the answer.

Flush is empty today, with a comment saying nothing is buffered here. That remains true of this class, but the destination may well buffer, so a flush has to be passed on or a writer layered on top would believe its data had been pushed out when it had not. Without a destination it still does nothing. CanWrite returns a constant true, which becomes wrong once a destination can be closed underneath us, so with a destination it reports that stream's own answer.

Ownership needs a clear rule. I leave Dispose alone, so closing this stream neither closes nor flushes the destination. The caller opened it and may want to write a trailer, perhaps the hash itself, after the hashed part. Closing it on the caller's behalf would prevent that. The constructor comment should state this, since some wrapping streams in the standard library do the opposite.

The new constructor checks its argument because null already has a meaning inside the class. If a null destination slipped through, the object would quietly hash and save nothing, and the caller would find out much later. So null gives ArgumentNullException, and a stream whose CanWrite is false gives ArgumentException at construction and not at the first write. The header and the field comment also need rewording, as both describe a class that only hashes.

Tests should pin down that the same sequence of Write and WriteByte calls gives equal hashes with and without a destination for one seed, and that the destination ends up with exactly the written bytes, including when offset is not zero. They should also cover a throwing destination leaving the hash as it was, Flush reaching the destination, the destination staying usable after this stream is disposed, and both constructor rejections. Reading, seeking, Length and Position keep throwing InvalidOperationException as the header says, because a destination does not turn this into anything but a write-only stream.

@@ -1,7 +1,9 @@
 /*
  * Write-only stream that feeds every byte written to it into a GaltaVan.IO.HashBuilder, so any
- * code that writes to a Stream can produce a hash without the bytes being stored. Write and
- * WriteByte append to the builder made in the constructor, and GetHash asks that same builder for
+ * code that writes to a Stream can produce a hash. Built from a seed alone, it only hashes and the
+ * bytes are not stored. Built with a destination stream as well, it also passes the same bytes on
+ * to that stream, so data can be hashed in the same pass that saves it. Write and WriteByte
+ * append to the builder made in the constructor, and GetHash asks that same builder for
  * its Hash128 result, so callers write all data first and then read the hash. Reading, seeking,
  * Length and Position all throw InvalidOperationException.
  */
@@ -13,10 +15,15 @@
     internal class HashStream : Stream
     {
         /// <summary>
-        /// The only state; it collects every byte passed to Write and WriteByte, and GetHash reads
-        /// from it.
+        /// Collects every byte passed to Write and WriteByte, and GetHash reads from it.
         /// </summary>
         private GaltaVan.IO.HashBuilder hashBuilder;
+
+        /// <summary>
+        /// Receives the same bytes as hashBuilder, or null when the stream only hashes. It belongs
+        /// to the caller and is never closed here.
+        /// </summary>
+        private readonly Stream destination;
 
         /// <summary>
         /// seed is passed to HashBuilder unchanged.
@@ -24,6 +31,25 @@
         public HashStream(int seed)
         {
             this.hashBuilder = new GaltaVan.IO.HashBuilder(seed);
+        }
+
+        /// <summary>
+        /// Hashes like the constructor above and also forwards every written byte to destination.
+        /// The caller keeps ownership of destination: disposing this stream neither flushes nor
+        /// closes it, so more data can be written to it after the hashed part.
+        /// </summary>
+        public HashStream(int seed, Stream destination)
+            : this(seed)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+            this.destination = destination;
         }
         public GaltaVan.IO.Hash128 GetHash()
         {
@@ -47,15 +73,20 @@
         {
             get
             {
-                return true;
+                // A destination can be closed by its owner while this stream is still in use.
+                return this.destination == null || this.destination.CanWrite;
             }
         }
         /// <summary>
-        /// Each write goes straight to the builder and nothing is buffered here, so there is
-        /// nothing to flush.
+        /// Nothing is buffered here, so there is nothing to flush when only hashing. A destination
+        /// may have a buffer of its own, so the call is passed on to it.
         /// </summary>
         public override void Flush()
         {
+            if (this.destination != null)
+            {
+                this.destination.Flush();
+            }
         }
         public override long Length
         {
@@ -89,10 +120,20 @@
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The destination goes first: if it throws, the hash does not include the failed write.
+            if (this.destination != null)
+            {
+                this.destination.Write(buffer, offset, count);
+            }
             this.hashBuilder.Append(buffer, offset, count);
         }
         public override void WriteByte(byte value)
         {
+            // Same order as in Write.
+            if (this.destination != null)
+            {
+                this.destination.WriteByte(value);
+            }
             this.hashBuilder.Append(value);
         }
     }
